Safety work order rows leave the location description, reporter name, work type description and lead name blank whenever the matching record is missing. A blank cell does not tell the reader whether the work order has no reporter at all or has one whose code is simply unknown, and a screen that shows only the names loses the person or place entirely. Callers of GetSafetyWorkOrder should be able to ask for the stored code to appear in those four columns when nothing matches. Existing calls must keep getting blanks exactly as they do today.

GetSafetyWorkOrder projects each work order into a row and fills four display columns, LOCATIONDESC, REPORTEDBYNAME, WORKTYPE_DESC and LEADNAME, by calling GetOne on another service. When GetOne returns null the column becomes an empty string. That avoids an error, but it merges two situations: the work order holds no code, or it holds a code that no record matches. Someone reading only the name column cannot tell them apart, and in the second case a useful value sits unused in the same row.

A caller could in principle repair this afterwards, because LOCATION, REPORTEDBY, WORKTYPE and LEAD travel in the row beside their texts. In practice that is awkward. The method returns the non-generic IEnumerable over an anonymous type, so a caller would need reflection or dynamic access to read one property, and it could not write the other one back anyway. The projection is the one spot where the code and the failed lookup are both at hand, so the choice belongs there.

I don't want to change the fallback for everybody. Blank is the documented result, and something may already test for it or lay out a screen around it. An optional bool at the end of the parameter list, defaulting to false, keeps every existing source call compiling with the same arguments and the same rows. I also considered dropping rows whose lookups fail, but that hides real work orders. MAX_SubmitWorkOrder_Service takes a count from this same service through GetCount with its own filter, so a list that silently left rows out would probably disagree with its total. Changing only the text of a column leaves the set of rows alone.

Inside the projection I keep the existing shape: compare GetOne with null, then either fall back or read the text. Only the fallback branch grows a second condition. A small helper method taking the code and the found text would read more neatly, but it would put a new method call inside an expression handed to the data layer, and I can't be sure that is handled the way the present conditionals are. Writing the condition inline in all four columns is more repetitive and less risky. The flag is a captured local value in that expression, which should be ordinary for the provider, though it still has to be checked against a real database.

Take a work order whose LOCATION is "A-101" with no location record. Today LOCATIONDESC is "". With showCodeWhenNoMatch left at false it is still "", and with true it is "A-101". If a record does exist with the description "Pump house", the row shows "Pump house" under either setting, because the matched branch is the same expression as before.

The other case is a code that is itself missing. If LEAD is null and no user matches, LEADNAME is "" today. Returning wo.LEAD directly would hand back null once the option is on, and a consumer used to getting a string there could trip over it. So the fallback coalesces the code to an empty string, and with the option on a blank after a failed lookup means the work order has no code. This relies on the four code fields being strings, which their use as lookup keys suggests.

One limit is deliberate: a record that is found but carries an empty description or name still yields that empty value. The option answers a missing record, not a badly filled one, and the parameter comment says so. The comment above the projection states that a failed lookup gives an empty string, which is no longer the whole story, so it has to describe both outcomes.

A test should pin each of the four columns separately, since each is written out by hand and a wrong code field would be easy to miss. For each one I would cover an unmatched code with the option off and on, a null code with it on, and a matched code with it on. A call that omits the new argument should give the same rows as one passing false. It is also worth checking an ordering on one of these columns with the option on, because codes would then probably sort in among the names.

@@ -26,34 +26,53 @@
         /// The return type is the non-generic IEnumerable because the rows are an anonymous type,
         /// which cannot be named in a signature.
         /// </summary>
-        public System.Collections.IEnumerable GetSafetyWorkOrder(Expression<Func<MAX_WORKORDER, bool>> predicate = null, int? pageIndex = 0, int pageSize = 10, OrderBy orderBy = null)
+        /// <param name="predicate">Filter on the work orders; null includes all of them.</param>
+        /// <param name="pageIndex">Index of the page to return.</param>
+        /// <param name="pageSize">Number of rows on a page.</param>
+        /// <param name="orderBy">Ordering of the projected rows.</param>
+        /// <param name="showCodeWhenNoMatch">
+        /// When true, a looked-up text whose record is missing shows the work order's own code
+        /// instead of an empty string. A record that is found but has no text is left as it is.
+        /// </param>
+        public System.Collections.IEnumerable GetSafetyWorkOrder(Expression<Func<MAX_WORKORDER, bool>> predicate = null, int? pageIndex = 0, int pageSize = 10, OrderBy orderBy = null, bool showCodeWhenNoMatch = false)
         {
              DBContext dbContext = this.GetDBContext();
              // A null predicate becomes an always-true filter, so every work order is included.
              var baseQuery = dbContext.GetAll<MAX_WORKORDER>().Where(predicate ?? (wo => true));
 
-             // Each looked-up text becomes an empty string when GetOne finds no match. For
-             // example, a REPORTEDBY with no matching US_CODE gives REPORTEDBYNAME "", not an
-             // error.
+             // When GetOne finds no match, each looked-up text becomes an empty string, or the
+             // code itself if showCodeWhenNoMatch is set. For example, a REPORTEDBY with no
+             // matching US_CODE gives REPORTEDBYNAME "" by default and the REPORTEDBY value with
+             // the option on, not an error.
+             // A missing code gives "" in both cases, so with the option on a failed lookup
+             // leaves a blank only where the work order holds no code.
              var query = baseQuery.Select(wo => new 
                                                                 {
                                                                     PL_WK_WN_P = wo.WONUM,
                                                                     wo.LOCATION,
-                                                                    LOCATIONDESC = new MAX_LOCATIONS_Service().GetOne(o=>o.LOCATION== wo.LOCATION) == null?"":new MAX_LOCATIONS_Service().GetOne(o=>o.LOCATION== wo.LOCATION).DESCRIPTION,
+                                                                    LOCATIONDESC = new MAX_LOCATIONS_Service().GetOne(o=>o.LOCATION== wo.LOCATION) == null
+                                                                        ?(showCodeWhenNoMatch?(wo.LOCATION ?? ""):"")
+                                                                        :new MAX_LOCATIONS_Service().GetOne(o=>o.LOCATION== wo.LOCATION).DESCRIPTION,
                                                                     wo.STATUS,
                                                                     wo.DESCRIPTION,
                                                                     wo.REPORTEDBY,
-                                                                    REPORTEDBYNAME = new MAX_USER_Service().GetOne(o=>o.US_CODE== wo.REPORTEDBY) == null?"":new MAX_USER_Service().GetOne(o=>o.US_CODE==wo.REPORTEDBY).US_NAME,
+                                                                    REPORTEDBYNAME = new MAX_USER_Service().GetOne(o=>o.US_CODE== wo.REPORTEDBY) == null
+                                                                        ?(showCodeWhenNoMatch?(wo.REPORTEDBY ?? ""):"")
+                                                                        :new MAX_USER_Service().GetOne(o=>o.US_CODE==wo.REPORTEDBY).US_NAME,
                                                                     wo.DEPARTMENT,
                                                                     wo.SPECIALTY,
                                                                     wo.REPORTDATE,
                                                                     wo.WORKTYPE,
-                                                                    WORKTYPE_DESC = new MAX_WORKTYPE_Service().GetOne(o=>o.WORKTYPE1== wo.WORKTYPE) == null?"":new MAX_WORKTYPE_Service().GetOne(o=>o.WORKTYPE1== wo.WORKTYPE).WTYPEDESC,
+                                                                    WORKTYPE_DESC = new MAX_WORKTYPE_Service().GetOne(o=>o.WORKTYPE1== wo.WORKTYPE) == null
+                                                                        ?(showCodeWhenNoMatch?(wo.WORKTYPE ?? ""):"")
+                                                                        :new MAX_WORKTYPE_Service().GetOne(o=>o.WORKTYPE1== wo.WORKTYPE).WTYPEDESC,
                                                                     wo.STATION,
                                                                     wo.SUBVALUE,
                                                                     wo.DEFECTPRORITY,
                                                                     wo.LEAD,
-                                                                    LEADNAME = new MAX_USER_Service().GetOne(o=>o.US_CODE== wo.LEAD)==null?"":new MAX_USER_Service().GetOne(o=>o.US_CODE==wo.LEAD).US_NAME,
+                                                                    LEADNAME = new MAX_USER_Service().GetOne(o=>o.US_CODE== wo.LEAD)==null
+                                                                        ?(showCodeWhenNoMatch?(wo.LEAD ?? ""):"")
+                                                                        :new MAX_USER_Service().GetOne(o=>o.US_CODE==wo.LEAD).US_NAME,
                                                                     wo.WOLO9,
                                                                     wo.WORKREPORT,
                                                                     wo.CREWID
